Reading frames from a finished recording at a handful of chosen times gets slower the further apart those times are. Everything between the first and last wanted instant is decoded, and nearly all of it is thrown away, so asking for one frame near the start of a long recording and one near the end costs almost a full decode. Widely spaced instants should cost roughly what their own neighbourhoods cost. The frames returned, their order and the handling of instants past the end must stay as they are, and recordings that cannot be seeked must still work.

ReadRecordingFrames sorts the wanted instants, opens a decoder, seeks once to the first instant if it is later than zero, and from then on only reads forward. Any frame stamped earlier than the instant currently wanted is disposed and the loop continues. That is correct, but the price of a call is set by the distance between the first and last instants, not by how many frames are wanted.

The waste sits in the branch that disposes a frame and continues. Each of those frames has already come back from TryReadNextFrame as a bitmap, so the decoding has been paid for before the code finds out it does not want the result. For closely spaced instants that is the right trade. For instants a minute apart it means hundreds of bitmaps built only to be released.

Take a ninety-second recording at 15 frames per second, stamped evenly from zero, with instants of 1 and 61 seconds. The present lines seek to 1, return that frame, then read and dispose the 899 frames in between before the one at 61 arrives. If the file has a keyframe every two seconds and a seek lands on the one at or before its target, seeking again puts the read at 60, so 15 frames are disposed and the sixteenth is the answer. Both ways return the same two frames.

The decoder already offers what I need, since TrySeekTo is called for the first instant and the loop already copes with landing early by reading past frames that are too old. Seeking again after an instant is answered relies on exactly the same behaviour. Opening a fresh decoder per instant would also avoid the gap, but it repeats the opening cost every time and gives up the cheap forward read for neighbouring instants. One decoder with occasional seeks keeps the good part of the current design.

Seeking for every instant would be a mistake. A seek probably goes back to a keyframe, so for two instants half a second apart it could decode more than simply carrying on. I set a minimum gap of four seconds, measured from the frame just read to the next wanted instant. With instants 10 and 12 the gap is about two seconds and the read goes forward as today; with 10 and 14, and a frame stamped exactly 10, the gap is four seconds and a seek is tried. Four is a judgement, not a measurement, and it lives in one named place so it can be tuned.

The case that worries me most is a file with very few keyframes. If the only one is at zero, each seek returns to the beginning, and a long list of spaced instants would decode the opening again and again, which is far worse than today. So I remember the timestamp the read had reached when it seeked and compare it with the first frame that follows. If that frame is not later, the seek gained nothing and no more are tried in this call. For instants 1, 61 and 121 in such a file, the first frame after the second seek is stamped zero, seeking is switched off, and 121 is reached by reading forward. The loss is one rewind.

A decoder that cannot seek needs the same care. Today the result of the first seek is discarded because the read can run from the start regardless. I keep that result: a False there means no further attempts, and a False later on does the same. When the first instant is zero no seek has been tried yet, so I treat seeking as possible until a call says otherwise. After a refused seek in the middle, the position is probably unchanged, and even a return to the start would only cost time, because older frames are still read past.

Instants beyond the end currently get no entry, and frames already found are still returned. I do not want a seek past the end to put those at risk, so a later seek is made only for an instant before the recording's Duration. Anything at or after it is read towards as it is now. The opening seek keeps its present condition.

Ordering and duplicates are unaffected, because instants are still answered from the sorted list by the first frame at or after each one, and a seek is considered only once the current frame has answered all it can. The comments that promise a single seek become false, so they have to be reworded with the code.

A test should compare the frames for widely spaced instants with those from a plain forward read, both for a file with regular keyframes and for one with a single keyframe at the start. It should also cover duplicates on either side of a long gap, a first instant of zero, and a last instant past the end. Counting decoded frames would pin the saving itself more reliably than timing would.

@@ -211,6 +211,14 @@
     }
 
     /// <summary>
+    /// The shortest stretch between the frame just read and the next wanted instant that is crossed
+    /// by seeking. A seek can land on a keyframe well before its target, so over a shorter stretch
+    /// reading forward is likely to decode no more frames than seeking would.
+    /// </summary>
+    private static readonly TimeSpan MinimumFrameSeekGap = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// Long stretches between instants are crossed by seeking, short ones by reading forward.
     /// Frames come back in time order, not in the order the instants were passed. Instants past the
     /// last decoded frame get no entry, so the list can be shorter than the input. The caller owns
     /// the returned bitmaps.
@@ -219,19 +227,33 @@
     {
         if (instants.Count == 0) return Array.Empty<RecordingFrame>();
 
-        // Sorting lets one forward pass answer every instant after a single seek.
+        // Sorting means the wanted position only ever moves forward, so one decoder answers every
+        // instant, reading on through short gaps and seeking over long ones.
         var due = instants.OrderBy(t => t).ToList();
         var frames = new List<RecordingFrame>(due.Count);
         using var decoder = Mp4SourceReaderDecoder.Open(recording.Path, recording.Width, recording.Height, false);
 
-        // Seek once, to the first instant; everything after it comes from reading forward. Where a decoder cannot seek, the first
-        // call returns False and the read runs from the start.
-        if (due[0] > TimeSpan.Zero) _ = decoder.TrySeekTo(due[0]);
+        // Seek to the first instant before reading anything. Where a decoder cannot seek, the first call returns False, the read
+        // runs from the start and no later seek is tried. A first instant of zero needs no seek, so seeking is assumed to work
+        // until a call says otherwise.
+        var canSeek = due[0] <= TimeSpan.Zero || decoder.TrySeekTo(due[0]);
+
+        // Where the read had got to when it last seeked over a gap; null once the seek has been judged.
+        TimeSpan? seekedFrom = null;
 
         var next = 0;
         // Stops once every instant is answered or the decoder runs out of frames.
         while (next < due.Count && decoder.TryReadNextFrame(out var bitmap, out var timestamp))
         {
+            // A seek that lands no later than where the read already was has gained nothing: the
+            // keyframes are too far apart. Giving up then keeps a file with few keyframes from being
+            // decoded again from its start for every instant.
+            if (seekedFrom is { } origin)
+            {
+                canSeek = timestamp > origin;
+                seekedFrom = null;
+            }
+
             // The frames labelled before the instant it wants are read past, not returned.
             if (timestamp < due[next]) { bitmap.Dispose(); continue; }
 
@@ -244,10 +266,25 @@
                 frames.Add(new RecordingFrame(timestamp, bitmap));
                 next++;
             }
+
+            // This frame has answered all it can. If the next instant is far off, jump towards it
+            // instead of decoding every frame on the way.
+            if (canSeek && next < due.Count && IsFrameSeekWorthwhile(timestamp, due[next], recording.Duration))
+            {
+                canSeek = decoder.TrySeekTo(due[next]);
+                if (canSeek) seekedFrom = timestamp;
+            }
         }
 
         return frames;
     }
+
+    /// <summary>
+    /// An instant at or past the end of the recording is never worth a seek: it is read towards, so
+    /// the frames already found are returned as usual when the decoder runs out.
+    /// </summary>
+    private static bool IsFrameSeekWorthwhile(TimeSpan current, TimeSpan wanted, TimeSpan duration) =>
+        wanted < duration && wanted - current >= MinimumFrameSeekGap;
 
     /// <summary>
     /// Trim, burn-in and GIF export all go through RunVideoOperation, each with its own operation
